A turret can only fire single shots: one bullet, a pause of about a second, then the next, for as long as it lives. Neither the inspector nor the code that spawns a turret can make one more dangerous by how it shoots. Please let a turret fire a short volley of several bullets, with the number of bullets and the time between them adjustable in both places. The usual pause should follow the last bullet of a volley. Turrets that nobody configures must keep firing exactly as they do now, so that existing prefabs and levels are unaffected.

The firing logic in Update has two states. While fireCooldown is above zero it is drained by Time.deltaTime times fireRate; otherwise Fire is called and the cooldown goes back to defaultFireCooldown, which is 6. With a drain of 6 per second that makes one bullet about every second. Nothing in this block can express "a few bullets, then a pause", because every call to Fire is followed by a full cooldown.

Raising the fire rate would not give the same thing. It shortens every gap equally, so the result is a steady stream. A volley needs two different gaps, a short one between its bullets and the long one between volleys. So I need a third state in that block: a volley is under way and some of its bullets are still owed.

I keep that state as a count, shotsRemaining, and a timer, volleyTimer. StartVolley calls Fire once, sets the count to volleySize minus one and loads the timer with volleyInterval. ContinueVolley runs the timer down and, when it reaches zero or less, fires, lowers the count and reloads the timer. Update checks the count first, then the cooldown, and only when both are spent does it start another volley. A coroutine could do this too, but the cooldown beside it is already a float counted down in Update, and two mechanisms for one firing cycle would be harder to follow.

The main choice is when the long pause starts. If the cooldown drained during the volley, the pause would shrink as volleys grew, and a long enough volley would run straight into the next. I let the cooldown wait instead. It is still reset to 6 when the volley starts, but the branch that drains it is not reached until the count is zero. The pause after the last bullet is then the same for any volley size. The summary that says the turret fires about once a second holds only for single shots after this, so it has to describe the pause between volleys instead.

The defaults decide whether existing turrets change. With volleySize at 1, StartVolley fires and leaves shotsRemaining at 0, so the next frame goes directly to the cooldown branch, just as it does now. Prefabs saved before these fields exist should pick up the initial values, 1 and 0.15, since Unity falls back to the field initialiser when it has no stored value. The interval plays no part at size 1.

Take a turret whose cooldown starts full at 6. Under the present lines it fires at roughly 1, 2 and 3 seconds. With a size of 3 and an interval of 0.15, it fires at roughly 1.00, 1.15 and 1.30 seconds, then waits its second and opens the next volley at about 2.30. These are approximate, because each wait ends on the first frame that brings its timer to zero or below. At 0.04 seconds per frame, the 0.15 timer goes 0.11, 0.07, 0.03, then below zero, so the second bullet leaves after four frames, or 0.16 seconds.

Odd settings need a sensible meaning. A size of 0 or less typed into the inspector gives a count below zero, which fails the test for being above zero, so the turret simply fires single shots. The setter clamps the size to at least 1 and the interval to at least 0. An interval of 0 gives one bullet per frame until the volley is done, since ContinueVolley fires at most once per call. For the same reason a long frame hitch delays the rest of a volley and does not release it all at once.

SpawnManager already sets direction and aiming on each turret through public setters, so the volley settings get a setter of the same kind, SetVolley. Its values are read only when a volley starts or a bullet is fired, so it can safely be called right after the turret is created. If it is called during a volley, that volley keeps its size, because the count was taken at the start, while a new interval applies once the next bullet has gone. No existing caller has to change.

Every bullet goes through Fire, so each one is scaled to the turret in the same way as a single shot. One thing still has to be checked in play: bullets probably work out their own course once spawned, so on a moving turret the later ones may take slightly different lines.

A test should first pin the default: with nothing configured, successive bullets stay about a second apart. Then, with size 3 and interval 0.15, it should see three bullets close together, no fourth for about a second after the third, and another three after that. A size of 0 passed to the setter should behave like 1, and a size changed in the middle of a volley should only show in the next one.

@@ -73,7 +73,8 @@
     GameObject enemyBullet;
     float speed = 4f;
     /// <summary>
-    /// Drains the 6-unit fire cooldown at 6 per second, so the turret fires about once a second.
+    /// Drains the 6-unit fire cooldown at 6 per second, so there is about a second between the last
+    /// bullet of one volley and the first bullet of the next.
     /// </summary>
     float fireRate = 6f;
     Vector3 newVelocity;
@@ -86,6 +87,19 @@
     float currentHealth;
     const float defaultFireCooldown = 6f;
     float fireCooldown;
+    /// <summary>
+    /// Bullets in each volley. The default of 1 gives single shots, and lower values count as 1.
+    /// </summary>
+    [SerializeField] int volleySize = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same volley. It has no effect while volleySize is 1.
+    /// </summary>
+    [SerializeField] float volleyInterval = 0.15f;
+    /// <summary>
+    /// Bullets of the current volley still to be fired. The fire cooldown waits until none are left.
+    /// </summary>
+    int shotsRemaining;
+    float volleyTimer; // Time left until the next bullet of the current volley
     /// <summary>
     /// In seconds, since lifeRate is 1. The turret destroys itself when this runs out, even if
     /// still on screen.
@@ -215,13 +229,19 @@
             ResetCooldown();
         }
 
-        if (fireCooldown > 0f)
+        // Finish the current volley first. The cooldown to the next one drains only after its last
+        // bullet.
+        if (shotsRemaining > 0)
+        {
+            ContinueVolley();
+        }
+        else if (fireCooldown > 0f)
         {
             fireCooldown -= Time.deltaTime * fireRate;
         }
         else
         {
-            Fire();
+            StartVolley();
             fireCooldown = defaultFireCooldown;
         }
 
@@ -320,6 +340,16 @@
     public void SetDirection(Vector3 direction)
     {
         newVelocity = direction;
+    }
+
+    /// <summary>
+    /// Sets how many bullets each volley has and how many seconds pass between them. A volley that
+    /// has already started keeps its size.
+    /// </summary>
+    public void SetVolley(int size, float interval)
+    {
+        volleySize = Mathf.Max(1, size);
+        volleyInterval = Mathf.Max(0f, interval);
     }
 
     // Method for firing bullets at player
@@ -346,6 +376,26 @@
         // Make the size of the new enemy bullet to correspond to this enemy's size
         scale.Set(transform.localScale.x, transform.localScale.y, transform.localScale.z);
         enemyBullet.transform.localScale = scale;
+    }
+
+    // Fires the first bullet of a volley and records how many are still to come
+    void StartVolley()
+    {
+        Fire();
+        shotsRemaining = volleySize - 1;
+        volleyTimer = volleyInterval;
+    }
+
+    // Counts down to the next bullet of the current volley and fires it when the time is up
+    void ContinueVolley()
+    {
+        volleyTimer -= Time.deltaTime;
+        if (volleyTimer <= 0f)
+        {
+            Fire();
+            shotsRemaining--;
+            volleyTimer = volleyInterval;
+        }
     }
 
 
